The language table pairs each Unity system language with a two-letter web code, but it can only be read from language to code, and a language it lacks has no answer at all. Please make it work in both directions. A code should lead to its system language whatever its letter case, with or without a region part such as "pt-BR", and older or narrower codes such as "iw" or "nb" should land on the right language. Anything unrecognised should give the unknown language or its "un" code. No code may lead to the wrong language. Existing country names, ordering and language entries must stay the same.

The language half of SSNation is a one-way table. Open fills UnityLanguages, a dictionary keyed by SystemLanguage, and that is the only thing a caller gets. Going from a language to its code means indexing that dictionary and reading WebIsoCode. Going from a code back to a language means walking the values and comparing strings, and each caller that needs it has to write that walk itself.

The country half is friendlier. GetOrder turns the -1 it gets from Nation into the last index, so a caller always has something usable. The language side has no such fallback: indexing UnityLanguages with a SystemLanguage that has no entry throws KeyNotFoundException. The table does carry an entry for this case, "un" paired with SystemLanguage.Unknown, whose comment describes it as the value for an unsupported application language. Nothing connects a missing language to it, though.

There is also a wrong row that is harmless only because of the direction. The array pairs "hu" with SystemLanguage.Hugarian and, right after it, "hi" with the same member. The loop keeps the first entry per language, so UnityLanguages[SystemLanguage.Hugarian] has the code "hu" and the "hi" entry is silently dropped. As soon as the same array feeds a dictionary keyed by code, "hi" survives and a Hindi code resolves to Hungarian. So that row has to go before the reverse direction can be trusted.

Taking the row out costs existing readers nothing, because it never reaches UnityLanguages. I consider pairing "hi" with Unknown instead, but Unknown already has its own entry at the end of the array, and the first entry for a language wins. An earlier "hi" entry would take over the Unknown slot and turn its code from "un" into "hi". Having no entry is the safe choice, and I leave a comment in its place so that nobody puts the row back for completeness.

For the reverse direction I build a second dictionary, LanguagesByCode, in the same loop from the same array. The alternative is a linear search over UnityLanguages.Values inside the lookup. That needs less state, but it only sees entries that won their language, and it hides the relation between the two directions. With two dictionaries filled side by side, the array remains the single source. The new one follows the existing first-wins rule through a ContainsKey check, so a repeated code does not make Open throw.

On top of the tables come two methods shaped like GetName and GetOrder. GetLanguage takes a code and answers a SystemLanguage, with Unknown when nothing matches. GetLanguageCode takes a SystemLanguage and answers the code, falling back to the Unknown entry. I read that fallback from the table rather than repeating the "un" literal in the method, so the code is still written in one place. The dictionary is public like its sibling, and its comment says its keys are the plain table codes, so callers with raw input should use GetLanguage.

Real codes rarely arrive in exactly the form the table uses. Locale strings come as "pt-BR" or "pt_BR", sometimes in upper case. GetLanguage therefore trims the text, cuts it at the first hyphen or underscore and lowers it before looking it up. The lowering has to be ToLowerInvariant: under a Turkish culture, plain ToLower turns "ID" into a string with a dotless i, and Indonesian would be missed on exactly those devices.

Some codes differ from the table in the letters themselves. Hebrew was once "iw" and Indonesian once "in", and some platforms still report those. Norwegian commonly arrives as "nb" or "nn", while Unity has one Norwegian member, and Croatian and Bosnian fall under its single Serbo-Croatian one. I keep these in a small private map from alias to table code. Extra rows in the array would also work, since the first entry per language wins, but then the order of rows would decide which code is the main one, and a careless insertion above the main row would change what UnityLanguages returns.

A few inputs show the difference. For "iw_IL", no value in today's table has that WebIsoCode, so a hand-written walk finds nothing. With the new lookup the text is cut to "iw", becomes "he" through the alias map, and gives SystemLanguage.Hebrew. For "hi", a search of the present array itself would yield Hungarian, while GetLanguage yields Unknown. In the other direction, a language without an entry throws today when indexed, and GetLanguageCode gives "un" for it.

Odd input ends in the same fallback. A null or empty code returns Unknown at once, because a null key would make the dictionary throw. A string such as "-BR" has nothing before the separator and simply matches no entry. Region and script information is discarded on purpose, so "zh-TW" and "zh-CN" both mean whatever the "zh" entry says. Callers that must tell them apart need the full tag anyway, and this table does not hold that distinction.

Lifetime follows UnityLanguages. LanguagesByCode is null until Open and null again after Close, and both lookups need Open first, which their comments state. I decide against opening lazily from inside them: Open closes and rebuilds Nation when it is already open, and a language lookup should not replace the country list under somebody holding it. Startup already calls Open and Close, so ordinary screens probably run with the tables in place.

The rest of the program uses GetName, GetOrder and IsoCodeOrderList, in the edit and user info popups. Those deal in country codes, not language codes, and nothing here touches them. The two kinds overlap in spelling, which is why the new parameters are called languageCode and the comment on the lookup says the argument is not a country code. The file header and the note above the array also need updating, since the array now feeds two tables and no longer repeats a language.

A test should open the class and check that every entry in UnityLanguages survives the round trip from language to code and back. It should then pin "EN", "pt-BR", "pt_BR", "iw" and "ID", and assert that "hi", null and a made-up code give Unknown. Each alias deserves its own case, because an alias only works if its target is really in the array; I still want that confirmed for "no" and "sr". Lastly, UnityLanguages[SystemLanguage.Hugarian] should still carry "hu", and the Unknown entry should still carry "un".

@@ -1,7 +1,9 @@
 /*
  * Wraps Nation with fallbacks and a table pairing Unity system languages with lowercase two-letter
  * codes. Open rebuilds Nation, appends "UN" to the end of the order list, then builds
- * UnityLanguages; Close tears both down. GetName substitutes a fixed label when Nation returns an
+ * UnityLanguages and LanguagesByCode from one array; Close tears all of them down. GetLanguage and
+ * GetLanguageCode read those two tables and fall back to the Unknown language and its code.
+ * GetName substitutes a fixed label when Nation returns an
  * empty name. GetOrder maps an unknown code to the last index, which after this Open is the
  * appended "UN". Map and IsoCodeOrderList return Nation's own objects, so any change made through
  * either class is seen by both.
@@ -20,6 +22,27 @@
 	public static Dictionary<SystemLanguage,UnityLanguage> UnityLanguages{ get ; private set ; }
 
 	/// <summary>
+	/// Keyed by the lowercase two-letter code; null until Open runs and again after Close. Holds
+	/// only the plain codes of the table, so use GetLanguage for codes that come from outside.
+	/// </summary>
+	public static Dictionary<string, UnityLanguage> LanguagesByCode { get ; private set ; }
+
+	/// <summary>
+	/// Older or narrower language codes, each with the table code that stands for it.
+	/// </summary>
+	private static readonly Dictionary<string, string> CodeAliases = new Dictionary<string, string>{
+		{ "iw", "he" }, //former code of Hebrew
+		{ "in", "id" }, //former code of Indonesian
+		{ "nb", "no" }, //Norwegian Bokmal
+		{ "nn", "no" }, //Norwegian Nynorsk
+		{ "sh", "sr" }, //former code of Serbo-Croatian
+		{ "hr", "sr" }, //Croatian
+		{ "bs", "sr" }, //Bosnian
+	};
+
+	private static readonly char[] CodeSeparators = new char[]{ '-', '_' };
+
+	/// <summary>
 	/// Nation.GetName opens Nation lazily by itself, but that path neither appends "UN" nor builds
 	/// UnityLanguages.
 	/// </summary>
@@ -38,6 +61,44 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Finds the language for a language code (not a country code) such as "en", "EN", "pt-BR" or
+	/// "iw". Gives SystemLanguage.Unknown when the table has no match. Needs Open first.
+	/// </summary>
+	public static SystemLanguage GetLanguage(string languageCode) {
+		if(string.IsNullOrEmpty(languageCode) == true) { return SystemLanguage.Unknown ; }
+		UnityLanguage ret;
+		if(LanguagesByCode.TryGetValue(ToTableCode(languageCode), out ret) == false) {
+			return SystemLanguage.Unknown ;
+		}
+		return ret.Language;
+	}
+	/// <summary>
+	/// Finds the two-letter code for a language. A language without an entry gets the code of
+	/// SystemLanguage.Unknown. Needs Open first.
+	/// </summary>
+	public static string GetLanguageCode(SystemLanguage language) {
+		UnityLanguage ret;
+		if(UnityLanguages.TryGetValue(language, out ret) == false) {
+			ret = UnityLanguages[SystemLanguage.Unknown] ;
+		}
+		return ret.WebIsoCode;
+	}
+	/// <summary>
+	/// Drops the region part, lowers the rest and replaces an alias with its table code.
+	/// Example: "iw_IL" becomes "he".
+	/// </summary>
+	private static string ToTableCode(string languageCode) {
+		string ret = languageCode.Trim();
+		int separator = ret.IndexOfAny(CodeSeparators);
+		if(separator != -1) { ret = ret.Substring(0, separator) ; }
+		// Invariant, because a Turkish culture would lower the "I" of "ID" to a dotless i.
+		ret = ret.ToLowerInvariant();
+		string tableCode;
+		if(CodeAliases.TryGetValue(ret, out tableCode) == true) { ret = tableCode ; }
+		return ret;
+	}
+
 	public static bool IsOpened
 	{
 		get { return null != Nation.Map; }
@@ -52,8 +113,9 @@
 		Nation.Open();
 		Nation.IsoCodeOrderList.Add("UN");
 
-		// Each entry pairs a lowercase two-letter code with a SystemLanguage; the same
-		// SystemLanguage can appear in more than one entry.
+		// Each entry pairs a lowercase two-letter code with a SystemLanguage. The entries are read
+		// in both directions, so a code must never stand beside a language it does not mean.
+		// Other codes for the same language belong in CodeAliases.
 		SSNation.UnityLanguage[] sArray_Local = new SSNation.UnityLanguage[]{
 			new SSNation.UnityLanguage("af",SystemLanguage.Afrikaans),
 			new SSNation.UnityLanguage("ar",SystemLanguage.Arabic), //0x0401
@@ -74,7 +136,7 @@
 			new SSNation.UnityLanguage("el",SystemLanguage.Greek),
 			new SSNation.UnityLanguage("he",SystemLanguage.Hebrew),
 			new SSNation.UnityLanguage("hu",SystemLanguage.Hugarian),
-			new SSNation.UnityLanguage("hi",SystemLanguage.Hugarian),
+			//No entry for "hi": it means Hindi, not Hungarian, so GetLanguage gives Unknown for it.
 			new SSNation.UnityLanguage("is",SystemLanguage.Icelandic),
 			new SSNation.UnityLanguage("id",SystemLanguage.Indonesian),
 			new SSNation.UnityLanguage("it",SystemLanguage.Italian),
@@ -100,12 +162,17 @@
 		};
 		// Presized to the array length; the final count is smaller when entries share a Language.
 		UnityLanguages = new Dictionary<SystemLanguage, UnityLanguage>(sArray_Local.Length);
+		LanguagesByCode = new Dictionary<string, UnityLanguage>(sArray_Local.Length);
 		for (int i = 0; i < sArray_Local.Length; i++) {
 			// When two entries share a Language, only the first is kept, so the earlier code wins
 			// for that language.
 			if(!UnityLanguages.ContainsKey(sArray_Local[i].Language)) {
 				UnityLanguages.Add(sArray_Local[i].Language, sArray_Local[i]);
 			}
+			// The same rule for codes: the earlier language wins for a repeated code.
+			if(!LanguagesByCode.ContainsKey(sArray_Local[i].WebIsoCode)) {
+				LanguagesByCode.Add(sArray_Local[i].WebIsoCode, sArray_Local[i]);
+			}
 		}
 	}
 	/// <summary>
@@ -116,6 +183,7 @@
 	{
 		Nation.Close();
 		UnityLanguages = null;
+		LanguagesByCode = null;
 	}
 
 	/// <summary>
